Simplify how the dashboard data field converter builds its display text. The rule for putting a metric after a value is written out twice, once for decimals and once for the general fallback, and the two copies treat a missing metric differently. The calibration and formatting of decimals also sits inline in the middle of the conversion, which makes it hard to follow. The joining rule should exist once and the decimal handling should read as one step. Every displayed text must stay exactly as it is today, including the trailing space the fallback leaves when there is no metric.

Convert does several jobs in one nested body. For a decimal that parses, it picks a format, adds the calibration, formats the number, and then decides whether a metric follows. Just below, the fallback glues the raw text and the metric together with its own expression. So the knowledge that a value and its metric are separated by one space lives in two places, and anyone changing the separator has to find both. The guard at the top is also longer than it needs to be, because it checks the field and its Value in two separate comparisons.

The awkward part is that the two joins are not the same. The decimal branch adds nothing when Metric is null, while the fallback swaps null for string.Empty and so always adds the space. It would be tempting to treat that as an accident and unify the results, but the comment above the fallback states the trailing space outright, and this work is about structure rather than output. I therefore want a single joining rule that can still express both behaviours without a flag.

A small helper that takes the text and the metric does this. It returns the text alone when the metric is null and otherwise returns text, space, metric. The decimal path hands over Metric as it is. The fallback hands over Metric ?? string.Empty, which is never null, so the space is always added. The difference between the paths then shows up as one argument at the call, with the comment beside it saying why. The decimal path with an empty but non-null Metric also keeps its trailing space, because the present check is against null only and the helper checks exactly the same thing.

The calibration step moves into a second helper that receives the field and the parsed number. The parse itself stays in the condition in Convert, since a decimal that fails to parse has to fall through to the general text, and hiding the parse in the helper would force it to signal failure back somehow. Inside the helper I can use a fresh local for the calibrated number instead of overwriting _val, and the explanation about calibration moves along with the code it describes. I considered turning the type checks into a switch, but that needs constant labels, and whether the NameplateDataType members qualify would have to be checked first; it would not remove the duplicated join either.

Take Value "12.5" of type Decimal with Calibration 0.3, no Format and Metric "bar". Today _val becomes 12.8, is formatted with "F", and the result is that number text followed by " bar". With the helpers the same sum goes to LocalizeUtils.ToString with the same "F", and the join adds the same " bar". With Metric null, both versions give just the number text. Now take a decimal field whose Value is "n/a", which presumably does not parse, again with Metric null. Today the result is "n/a " with the space at the end, and passing string.Empty to the join gives "n/a " as well.

For the guard, dataField?.Value != null is false when the field is null and false when its Value is null, which is precisely what the two comparisons say now. In both cases control still reaches the final return of the bound value. The mandatory and optional parameter items of the asset dashboard page fetch this converter from static resources under the key DataFieldValueConverter and use it as an IValueConverter, so the class name and its public methods have to stay put. Both helpers can be private and static, as they need nothing from the instance.

Tests should pin the four metric combinations that matter: a parsed decimal with a metric, with a null one and with an empty one, and an unparsed decimal with a null one, checking the trailing space literally. I would add a null Calibration, which must count as 0, and an explicit Format to show that it wins over "F". A parameter without a usable field, and a field with a null Value, should each return the bound value untouched. Number assertions should probably fix the culture, since the decimal separator presumably depends on it.

@@ -21,7 +21,7 @@
             // When the parameter is not a BindableObject, its context is not a DashboardDataField,
             // or the field's Value is null, the bound value is returned unchanged.
             var dataField = (parameter as BindableObject)?.BindingContext as DashboardDataField;
-            if (dataField != null && dataField.Value != null)
+            if (dataField?.Value != null)
             {
                 var valueStr = dataField.Value.ToString() ;
 
@@ -36,23 +36,29 @@
                 double _val;
                 if (dataField.DataType == NameplateDataType.Decimal && ParseUtils.TryParseDouble(valueStr, out _val))
                 {
-                    var valueFormat = dataField.Format ?? "F";
-                    // Calibration is added before formatting and counts as 0 when null. For
-                    // example, Value "12.5" with Calibration 0.3 becomes 12.8, which is formatted
-                    // with Format or "F" and then followed by a space and Metric.
-                    _val = _val + dataField.Calibration.GetValueOrDefault();
-                    var localeString = LocalizeUtils.ToString(_val, valueFormat);
-                    if (dataField.Metric != null)
-                    {
-                        return localeString + " " + dataField.Metric;
-                    }
-                    return localeString;
+                    return FormatDecimal(dataField, _val);
                 }
                 // This covers other data types and decimals that fail to parse. When Metric is
-                // null, the result keeps a trailing space.
-                return valueStr + " " + (dataField.Metric ?? string.Empty);
+                // null, the result keeps a trailing space, so an empty metric is passed on.
+                return JoinMetric(valueStr, dataField.Metric ?? string.Empty);
             }
             return value;
+        }
+
+        // Calibration is added before formatting and counts as 0 when null. For example, Value
+        // "12.5" with Calibration 0.3 becomes 12.8, which is formatted with Format or "F" and
+        // then followed by a space and Metric.
+        private static string FormatDecimal(DashboardDataField dataField, double parsedValue)
+        {
+            var calibratedValue = parsedValue + dataField.Calibration.GetValueOrDefault();
+            var localeString = LocalizeUtils.ToString(calibratedValue, dataField.Format ?? "F");
+            return JoinMetric(localeString, dataField.Metric);
+        }
+
+        // A null metric leaves the text as it is, while an empty one still adds the space.
+        private static string JoinMetric(string text, string metric)
+        {
+            return metric == null ? text : text + " " + metric;
         }
 
         /// <summary>
